Gem upgrades are only checked for amber. The recipe test feeds three cracked ambers into the grid and asserts a scratched amber comes out. Nothing shows that a serenity or a skull keeps its own kind when upgraded. A recipe that always returned amber, or a random kind, for those gems would still pass.

Add a check that three cracked gems of each kind used elsewhere in the tests (amber, serenity and skull) craft into one scratched gem of that same kind. The upgrade must also leave the player's gold untouched.

The way the existing recipe cases drive the crafting window should stay the same.

The recipe theory puts every recipe through the same flow. It drops the ingredients into the bag and opens crafting and inventory with `game.setGUI`. After two frames it clicks "texCraftAll" and then "texBtCraft", asserting `StandIn.errors` is empty after each click. It then reads the result from grid slot 7. For "UpgradeGem" the ingredients are always three `Gem(eSocketGemType.Amber, eSocketQuality.cracked)`. The check is `AssertGem(result, eSocketQuality.scratched)` plus `Assert.Equal(eSocketGemType.Amber, result.gemType)`.

That kind check is the weak point. Amber is the first kind that appears everywhere in these tests. The `Rune` helper even passes `eSocketGemType.Amber` as a placeholder kind. So a recipe that ignored the ingredients' kind and built amber by default would pass the only kind assertion there is. The other kinds show up only in mixed recipes, where kind is not checked at all. Serenity appears in the random upgrades and in CopyOneStatsRareItem; skull appears as the flawless filler gem in the socket and copy recipes. A gem upgrade that silently changes a skull into an amber would cost a player a gem they chose, and no test would notice.

I want a theory that runs the plain upgrade once per gem kind: amber, serenity and skull, the three kinds the file already builds. Each run drops three cracked gems of that kind into the bag, crafts, and checks four things. The grid holds only the result, in slot 7. None of the ingredients remain in the bag. The result is a scratched gem socket item of the same `gemType`. Gold has not moved.

The gold check rests on the existing comment that only the random-item upgrade refunds gold. The recipe theory only asserts gold for "UpgradeRandomItem", so a gem upgrade that wrongly paid or charged would go unnoticed. Comparing `inventory.gold` before and after pins that down. If the player holds 100 gold before crafting, 100 must remain afterwards.

I could add more `InlineData` rows to the recipe theory, but the recipe name is the only parameter there. It would need a second parameter, or the switch would have to decode kinds out of strings such as "UpgradeGemSkull". Both make the shared theory harder to read. A separate theory taking `eSocketGemType` directly is cleaner, since xunit accepts enum values in `InlineData`. The existing "UpgradeGem" row stays exactly as it is, so no check is dropped.

The new theory needs the same open-frames-click sequence as the recipe theory. Copying those seven lines into a second test would let the two drift apart, for example if one day a third frame is needed. I will move the sequence into a small static helper, `CraftFromBag(Game_Control game)`, beside `Gem`, `Rune` and `AssertGem`. It keeps both error checks: one after craft-all and one after craft, so a failure still points to the step that logged it. The recipe theory calls it where the inline sequence stood, and its comment about where errors are checked moves with it. The press-outside test keeps its own inline sequence because it stops after craft-all and never clicks craft. The talk test opens the windows through the crafter rather than `setGUI`.

Take skull as an example. Today no test feeds three cracked skulls to the crafter, so nothing is asserted about them. With the new theory, the Skull row crafts and expects `crafting.bag[7]` to be a socket item with `socketType` gem, `socketQuality` scratched and `gemType` Skull. Every other slot of `crafting.bag` must be null. If the recipe returned a scratched amber, the Skull row would fail on the kind assertion while the Amber row and the existing "UpgradeGem" case would still pass. That is the gap being closed.

On edge cases: a scratched gem is not big, so unlike the recipe theory the emptiness loop needs no exemption for slot 2. Only slot 7 may hold anything. I will not assert that the result is a new object rather than one of the ingredients upgraded in place. The recipe theory does not pin that for gems, and I have no grounds to expect either. I likewise leave out flawless-to-perfect kind checks, because "UpgradeFlawlessGem" is its own recipe and its checks never compare kind. Whether it keeps kind is not established here. Each run still starts with `Hero.NewGame()`, so bag, grid and gold do not carry over between rows, and each ends by requiring `StandIn.errors` to be empty.

The file's header comment describes the shared helpers at the end, so it should mention the new crafting helper. The class summary should say that gem upgrades are checked for every kind. Nothing outside the test class changes. No game code is touched, and no existing assertion is removed or loosened; the recipe theory only gains a helper call in place of identical inline steps.

A reader should come away with three pinned facts for each of the three kinds: the kind survives the upgrade, the quality steps from cracked to scratched, and the upgrade is free.

@@ -5,7 +5,8 @@
  * game with Hero.NewGame, opens crafting and inventory together and lets two frames pass so their
  * controls are drawn and clickable. Each test ends by requiring StandIn.errors to be empty. The
  * Gem, Rune and AssertGem helpers at the end build and check the socket items that most recipe
- * cases use.
+ * cases use; CraftFromBag, also at the end, opens both windows and clicks craft-all and craft so
+ * the recipe cases and the gem-kind cases drive the window the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 /// <summary>
 /// Crafting (GUI_crafting and its 13 recipes): the crafter in the hub opens the window, the
 /// inventory's "craft all" moves the bag into the grid, the recipe check offers the result and
-/// the craft button makes it.
+/// the craft button makes it. The plain gem upgrade is checked for every gem kind, not only
+/// amber.
 /// </summary>
 public class CraftingTests
 {
@@ -209,15 +211,9 @@
         if (recipe == "UpgradeRandomItem")
             foreach (ItemClass item in input) refund += (int)(item.priceSell * 0.1f);
 
-        game.setGUI(eGuiMode.crafting, true);
-        game.setGUI(eGuiMode.inventory, true);
-        Play.Frames(2);
-        // Errors are checked after craft-all and again after craft, so a failure points to the
-        // step that logged it.
-        Play.Click("texCraftAll");
-        Assert.Empty(StandIn.errors);
-        Play.Click("texBtCraft");
-        Assert.Empty(StandIn.errors);
+        // Errors are checked after craft-all and again after craft inside the helper, so a
+        // failure points to the step that logged it.
+        CraftFromBag(game);
 
         // the grid holds the result only, in the middle slot
         ItemClass result = crafting.bag[7];
@@ -345,6 +341,37 @@
         }
     }
 
+    /// <summary>Three cracked gems of one kind give one scratched gem of that same kind, for
+    /// every kind, and the upgrade neither costs nor refunds gold.</summary>
+    [Theory]
+    [InlineData(eSocketGemType.Amber)]
+    [InlineData(eSocketGemType.Serenity)]
+    [InlineData(eSocketGemType.Skull)]
+    public void UpgradeGemKeepsTheGemKind(eSocketGemType type)
+    {
+        Game_Control game = Hero.NewGame();
+        GUI_crafting crafting = Play.Find<GUI_crafting>();
+        GUI_Inventory inventory = Play.Find<GUI_Inventory>();
+        List<ItemClass> input = new List<ItemClass>();
+        for (int i = 0; i < 3; i++) input.Add(Gem(type, eSocketQuality.cracked));
+        foreach (ItemClass item in input) Assert.True(inventory.Drop2Bag(item));
+        int gold = inventory.gold;
+
+        CraftFromBag(game);
+
+        // A scratched gem is not big, so every slot but the middle one must be empty.
+        ItemClass result = crafting.bag[7];
+        Assert.NotNull(result);
+        for (int i = 0; i < crafting.bag.Length; i++)
+            if (i != 7) Assert.Null(crafting.bag[i]);
+        foreach (ItemClass item in input) Assert.DoesNotContain(item, Hero.BagItems(inventory));
+        AssertGem(result, eSocketQuality.scratched);
+        Assert.Equal(type, result.gemType);
+        // Only the random-item upgrade refunds gold, so a gem upgrade leaves it unchanged.
+        Assert.Equal(gold, inventory.gold);
+        Assert.Empty(StandIn.errors);
+    }
+
     static ItemClass Gem(eSocketGemType type, eSocketQuality quality)
     {
         // A level-1, normal-quality gem socket item of the given kind and quality, built through
@@ -366,4 +393,18 @@
         Assert.Equal(eSocketType.gem, item.socketType);
         Assert.Equal(quality, item.socketQuality);
     }
+
+    static void CraftFromBag(Game_Control game)
+    {
+        // Opens crafting and inventory as the talk to the crafter does, lets two frames pass so
+        // the controls are drawn, then moves the bag into the grid and crafts. Errors are checked
+        // after each click so a failure points to the step that logged it.
+        game.setGUI(eGuiMode.crafting, true);
+        game.setGUI(eGuiMode.inventory, true);
+        Play.Frames(2);
+        Play.Click("texCraftAll");
+        Assert.Empty(StandIn.errors);
+        Play.Click("texBtCraft");
+        Assert.Empty(StandIn.errors);
+    }
 }
